The "fusion tower under attack" voiceover stays silent for the first 30 seconds of every level. Damage to a friendly tower at 12 seconds is treated as if the line had just been played, although it never has been. An early rush is when the warning matters most, and the player gets none. The first time each tower voiceover is called for in a level it should be heard, however early that is. After it has really played, the same voiceover should still be held back until strictly more than 30 seconds have passed, independently of the other towers' voiceovers.

The throttle keeps a dictionary of last-played times, keyed by the int value of the voiceover event. When the framework initializes, a loop over four tower ids writes 0.0f under each event. When a friendly tower is damaged, PlayEvent subtracts the stored value from TimeC.timeSinceLevelLoad and plays only if the result is above TIME_WITHOUT_REPLAY, which is 30f.

The fault is in what the zero means. The clock is measured from the level load, so a stored zero reads as "this line played at the moment the level loaded". Nothing played then. Until the clock passes 30, every tower event is therefore inside its replay interval, and the player hears nothing. The existing comment in PlayEvent even describes this outcome, but it presents it as a consequence of the seeding, not as something anybody wants. I read it as a side effect, since the constant's name speaks of time without a replay, and a first play is not a replay.

Take damage at 12 seconds with nothing played before. Under the present lines the difference is 12 minus 0, which is 12, so the condition fails and the voiceover is dropped. It is dropped without a trace too: no time is recorded, so a tower that is hit at 12 and then left alone is never announced. With the new lines there is no entry for that event, so the check allows it, the line plays and 12 is stored.

Following that same tower further shows the throttle working from a real play. A hit at 20 gives 8, so it is silent. A hit at exactly 42 gives 30, which is not strictly more than 30, so it is silent as well, and a hit at 42.5 gives 30.5 and plays. Today the hit at 42 would be the first one heard, because it is compared with zero. That shift is intended: the player has already been warned at 12.

For a tower first hit late, nothing changes. At 45 the present code computes 45 and plays, and the new code finds no entry and plays. Both then store 45. A hit at 60 gives 15 and is held back in both, and a hit at 76 gives 31 and plays in both. Only the opening stretch, and the timings that follow from an early play, come out differently.

The smallest remedy would be to keep the loop and seed a different number. Seeding minus 30 is not quite right, because damage at time zero gives exactly 30 and the comparison is strict. Negative infinity would work. I still prefer to let a missing entry stand for "never played", because the dictionary can already express that, and then no invented time has to be explained to the next reader. Relaxing the comparison, or adding a separate flag for the first play, would only patch around the same false zero.

Dropping the seed also removes the need for the hard-coded four towers in initialization. The present lookup uses the indexer, which throws for a key that was never written, so the loop and the lookup have to agree on the set of events. TryGetValue takes away that dependency: an event without an entry is simply one that may play. I don't expect this to matter in practice today, but it is one less thing to keep in step.

Initialization does have a second effect that I want to keep. Writing zero under every event also wipes whatever was there before. If the same instance were ever initialized again after the level clock restarted, an old time such as 200 would make the difference negative and mute the line for a long while. MainSimulation constructs a new engine with no arguments and injects it, so the dictionary probably starts empty anyway. Clearing it at initialization costs nothing and preserves the present reset.

I also want to separate the decision from the act. PlayEvent currently does both, so its name promises a play that often does not happen. A small query, CanPlayEvent, answers whether the voiceover may play now, and the damage handler asks it before calling PlayEvent, which then only records the time and executes the command. The rule for a first play and the rule for a repeat then sit next to each other. Both methods are private to the class, so no caller is affected.

The time has to be recorded only when the voiceover really plays. If a held-back hit refreshed the stored value, a tower under constant fire would be announced once and never again. Because PlayEvent is reached only after the check passes, the stored time stays that of the last actual play, as it does now. The key stays the event and not the tower id, so each voiceover keeps its own interval.

Several comments become false and have to follow. The class header says that a zero is seeded for each of the four events, and the comments in PlayEvent rest on the same seeding and on the first 30 seconds being silent. The field's summary should state what a missing entry means, since the logic now relies on it. The constant deserves a line as well, saying that it counts from an actual play of the same voiceover.

A test would need control over the level clock and a stand-in for the command factory. It should pin down that a first hit at 0 and one at 12 both play, that after a play at 12 the hits at 20 and at 42 are silent while 42.5 plays, and that a play for one tower's event does not hold back the first play of another's. Initializing again after a late play, with the clock back near zero, should let the voiceover be heard at once.

@@ -1,8 +1,9 @@
 /*
- * Plays a voiceover when a fusion tower on the local player's team takes damage, throttled per
- * tower. At framework initialization it seeds a last-played time of zero for each of the four
- * tower events and subscribes to tower damage, and it unsubscribes when the framework is
- * destroyed. It accepts no components, so Add and Remove do nothing.
+ * Plays a voiceover when a fusion tower on the local player's team takes damage. Each voiceover
+ * plays the first time it is called for, however early in the level that is; after that the same
+ * one is held back until its replay interval has passed. At framework initialization it forgets
+ * any earlier play times and subscribes to tower damage, and it unsubscribes when the framework
+ * is destroyed. It accepts no components, so Add and Remove do nothing.
  */
 using System.Collections.Generic;
 using Framework.ES;
@@ -24,10 +25,16 @@
         [Inject(true)]
         public ICommandFactory commandFactory { private get; set; }
 
+        /// <summary>
+        /// Seconds during which a voiceover is not repeated, counted from the last time that same
+        /// voiceover really played.
+        /// </summary>
         const float TIME_WITHOUT_REPLAY = 30f;
 
         /// <summary>
-        /// Keyed by the int value of the voiceover event, not by tower id.
+        /// Time since level load at which each voiceover last played. Keyed by the int value of the
+        /// voiceover event, not by tower id. A missing key means that the voiceover has not played
+        /// in this level yet.
         /// </summary>
         Dictionary<int, float> _lastVOTime = new Dictionary<int, float>();
 
@@ -44,11 +51,9 @@
 
         public void OnFrameworkInitialized()
         {
-            var numTowers = 4;
-            for (var towerId = 0; towerId < numTowers; towerId++)
-            {
-                _lastVOTime[(int)GetVOEvent(towerId)] = 0.0f;
-            }
+            // Play times are relative to the level load, so none may carry over from an earlier
+            // level.
+            _lastVOTime.Clear();
             destructionReporter.OnFusionTowerCubesDamaged += HandleOnFusionTowerDamaged;
         }
 
@@ -65,7 +70,11 @@
 
             if (teamsContainer.IsOnMyTeam(TargetType.FusionTower, towerId))
             {
-                PlayEvent(GetVOEvent(towerId));
+                AudioFabricGameEvents audioEvent = GetVOEvent(towerId);
+                if (CanPlayEvent(audioEvent))
+                {
+                    PlayEvent(audioEvent);
+                }
             }
         }
 
@@ -92,26 +101,30 @@
             return audioEvent;
         }
 
+        private bool CanPlayEvent(AudioFabricGameEvents audioEvent)
+        {
+            float lastVOTime;
+
+            // A voiceover that has not played in this level yet has nothing to be throttled
+            // against.
+            if (_lastVOTime.TryGetValue((int)audioEvent, out lastVOTime) == false)
+                return true;
+
+            float timeSinceLastVO = TimeC.timeSinceLevelLoad - lastVOTime;
+
+            // Strictly more than 30 seconds must pass: after a play at 12 s, damage at 42 s gives
+            // 30, which is not above 30, so the voiceover stays silent.
+            return timeSinceLastVO > TIME_WITHOUT_REPLAY;
+        }
+
         private void PlayEvent(AudioFabricGameEvents audioEvent)
         {
-            int audioEventKey = (int)audioEvent;
-
-            // Every key looked up here was seeded at initialization, because the events only come
-            // from GetVOEvent.
-            float timeSinceLastVO = TimeC.timeSinceLevelLoad - _lastVOTime[audioEventKey];
-
-            // Strictly more than 30 seconds must pass. Because times are seeded at 0, no voiceover
-            // plays in the first 30 seconds after the level loads: damage at 12 s gives 12, which
-            // is not above 30.
-            if (timeSinceLastVO > TIME_WITHOUT_REPLAY)
+            //set last play time
+            _lastVOTime[(int)audioEvent] = TimeC.timeSinceLevelLoad;
+            commandFactory.Execute<PlayVOCommand>((cmd) =>
             {
-                //set last play time
-                _lastVOTime[audioEventKey] = TimeC.timeSinceLevelLoad;
-                commandFactory.Execute<PlayVOCommand>((cmd) =>
-                {
-                    cmd.InjectAudioEvent(AudioFabricEvent.Name(audioEvent));
-                });
-            }
+                cmd.InjectAudioEvent(AudioFabricEvent.Name(audioEvent));
+            });
         }
     }
 }
